Restoring the last screen at startup can fight the user. The stored game and section are read in the background. If the user picks a game or opens a section before that read finishes, the restore later switches them back to the stored screen. Their choice is also never saved, because persistence is still off at that point. Separately, when the restore brings back a game but the stored section is missing or no longer parses, the page and title stay on the previous game's Home. The restore should never override something the user already chose, and that choice should be remembered. A restored game should always show its own page.

At construction the view model navigates to Home and then starts RestoreLastScreenAsync without awaiting it. The restore reads "ui.lastGame" and "ui.lastSection" from the settings store and marshals onto the UI thread. There it selects the stored tile, writes State.CurrentGame, raises the capability properties and calls Navigate with the parsed section. Until the restore sets _restored, neither Navigate nor SelectGame writes anything to the store. That guard exists so the constructor's Home navigation does not overwrite the stored screen.

The guard cannot tell the constructor's navigation apart from the user's, and that causes the first problem. The window is interactive while the settings read is pending. Suppose game A is current at startup, the store holds game B and section Decks, and the read is slow. The user clicks the tile for game C. SelectGame selects C, writes State.CurrentGame, skips the "ui.lastGame" write because _restored is false, and navigates to Home for C. That navigation also skips the section write. When the read completes, the UI-thread callback selects B and navigates to Decks. The user's click is undone, and C was never stored, so the next launch restores B again. The same happens if the user only opens a section, for example News, before the restore lands.

The second problem is inside the restore callback itself. It changes the game but calls Navigate only when "ui.lastSection" is present and parses as an AppSection. If that value is null or unparsable, the game switches to B but nothing re-runs Navigate. CurrentPage stays whatever the constructor resolved for A's Home. CurrentTitle and CurrentSubtitle were last raised for A. If B is an addon game, the window shows A's dashboard page under B's selected tile. SelectGame handles this by always navigating after a game change. The restore path does not. This case is narrower than the race, since normal use writes both keys together, but a section name that stops parsing leaves the window inconsistent.

I want one clear notion of a user move. The Navigate method is both the generated NavigateCommand target and the internal entry point used by the constructor, the restore and SelectGame. So it cannot mark intent by itself. The constructor's call would count as a user move and would cancel every restore. I will keep Navigate as the relay command so NavigateCommand keeps its name and signature. Its body becomes a thin wrapper: if the restore has not finished, it sets a new _movedBeforeRestore flag, then hands off to a private ShowSection. ShowSection takes over the old body unchanged: the fallback to Home, the title notifications, the page resolution, the guarded "ui.lastSection" write and the News badge reset. The constructor and the restore call ShowSection directly, so neither counts as a user choice.

SelectGame sets the flag explicitly, right after the unavailable-tile toast returns. An unavailable tile only shows a toast and changes nothing, so it should not cancel the restore. An available tile changes the screen, so it does. SelectGame then calls Navigate, which would set the flag anyway. Setting it early states the intent where the game actually changes. Sign-in navigates Home through Navigate too, so it also counts as a move. That fits the existing rule that signing in lands on Home: a restore arriving afterwards should not pull the page away.

When the restore callback runs and finds _movedBeforeRestore set, it does not touch the tiles, the state or the page. It sets _restored and writes the current game and section through a small PersistScreen helper that issues both SetAsync calls. This makes up for the writes the guard suppressed while the user was choosing. In the example, the store ends up holding C and Home, and B and Decks are discarded as older than the user's choice. Both the flag check and the user's commands run on the UI thread, so reading the flag inside the callback needs no locking.

I considered the alternative of letting the user's commands write to the store even before the restore, by dropping the _restored guard for them. That saves the choice but does not stop the restore from overriding the screen. The restore would still select B and navigate to Decks afterwards, and the store and the window would disagree. A generation counter that increments on every navigation would also work. But the only question is whether the user moved before the restore finished, and a single boolean says that directly.

The storage failure path needs the same treatment. When GetAsync throws, the catch sets _restored so later choices are persisted. Anything the user chose before the failure was never written, and no restore will write it later. So the catch also calls PersistScreen when the flag is set. If the store is failing, those writes may fail too. They are fire-and-forget, as the existing SetAsync calls already are.

For the stale page, the callback records whether it actually switched the game. If the section parses, ShowSection gets it as before. If not, and the game changed, ShowSection is called with CurrentSection so the page, titles and ShowSyncCollection are rebuilt for the restored game. With B an addon game and no stored section, CurrentSection is Home, so ShowSection resolves WowForeverViewModel, and CurrentTitle becomes B's name instead of "Home". If neither the game nor the section was restored, nothing is re-navigated, which matches today. The comment above that branch currently says an unparsable value leaves the page unchanged, so it has to be reworded.

The comments also need care. The file header calls Navigate the single path that resolves pages, and the _restored summary names Navigate as the method that skips writes. Both now describe ShowSection. The constructor comment should say why it calls ShowSection rather than the command. Nothing else changes for callers. NavigateCommand, SelectGameCommand, the public properties and the static OpenUrl keep their shapes. The stored keys and value formats are exactly the ones already written.

Some edge cases are unchanged. If the restore callback itself throws after ShowSection ran, the catch still sets _restored as it does today. If the user navigates after the restore has finished, _restored is true, so the flag is never set and the normal persisted path applies. The constructor's RefreshNewsBadgeAsync is untouched. When the restore switches games it still starts a fresh badge request, and the reply for the initial game is dropped by the existing comparison.

A test should use a settings store whose GetAsync returns a pending task. It should run SelectGameCommand on an available tile, then complete the reads with a different stored game and "Decks". It should assert that the chosen tile stays selected, that State.CurrentGame is unchanged and that SetAsync received the chosen game's id and "Home". A second test should complete the reads with an addon game and a null section. It should assert that CurrentPage is the WowForeverViewModel instance and that CurrentTitle equals that game's name. A third should check that clicking an unavailable tile before the restore does not block it.

@@ -1,11 +1,13 @@
 /*
  * Backs the main window: it holds the game tiles, the current section and page, the settings panel
- * state, the login modal flag and the unread-news badge. Navigate is the single path that resolves
- * a page view model from the service provider, activates it and refreshes the title properties.
- * Game selection writes the shared AppState, re-raises every capability-derived property, then
- * navigates again so the page matches the new game. The last game and section are restored
- * asynchronously after construction, and _restored blocks persisting them until that restore has
- * finished or failed. Auth changes drive the login modal, the Pro badge and the jump to Home on
+ * state, the login modal flag and the unread-news badge. ShowSection is the single path that
+ * resolves a page view model from the service provider, activates it and refreshes the title
+ * properties; the Navigate command reaches it on behalf of the user. Game selection writes the
+ * shared AppState, re-raises every capability-derived property, then navigates again so the page
+ * matches the new game. The last game and section are restored asynchronously after construction,
+ * and _restored blocks persisting them until that restore has finished or failed. A restore that
+ * arrives after the user has already picked a game or section is dropped, and the user's screen is
+ * stored instead. Auth changes drive the login modal, the Pro badge and the jump to Home on
  * sign-in.
  */
 using System;
@@ -36,11 +38,17 @@
     /// </summary>
     private bool _wasAuthenticated;
     /// <summary>
-    /// Stays false until RestoreLastScreenAsync completes or throws; until then Navigate and
+    /// Stays false until RestoreLastScreenAsync completes or throws; until then ShowSection and
     /// SelectGame do not write ui.lastSection or ui.lastGame, so the initial Home navigation cannot
     /// overwrite the stored screen.
     /// </summary>
     private bool _restored;
+    /// <summary>
+    /// Set when the user navigates or selects a game while the restore is still pending. The
+    /// restore then leaves the screen alone, because the stored screen is older than the user's
+    /// choice, and writes the current game and section in place of the ones it read.
+    /// </summary>
+    private bool _movedBeforeRestore;
 
     public AppState State { get; }
     public AuthState Auth { get; }
@@ -226,8 +234,9 @@
         realtime.Changed += () => CurrentPage?.ActivateAsync();
 
         // Gives CurrentPage a real value, since its field starts as null!. Because _restored is
-        // still false here, this navigation is not persisted.
-        Navigate(AppSection.Home);
+        // still false here, this navigation is not persisted. It bypasses the Navigate command so
+        // it does not count as a user choice that would cancel the restore.
+        ShowSection(AppSection.Home);
 
         // Restore the last game + section once storage is ready.
         _ = RestoreLastScreenAsync();
@@ -244,6 +253,16 @@
             var lastSection = await _settings.GetAsync("ui.lastSection");
             await UiThread.InvokeAsync(() =>
             {
+                // The user picked a game or section while storage was being read. Their screen
+                // wins over the stored one, and since nothing they chose was persisted yet, it is
+                // written now.
+                if (_movedBeforeRestore)
+                {
+                    _restored = true;
+                    PersistScreen();
+                    return;
+                }
+                var gameRestored = false;
                 if (lastGame is not null)
                 {
                     var tile = Games.FirstOrDefault(g => g.Descriptor.Id.Value == lastGame);
@@ -255,21 +274,37 @@
                         State.CurrentGame = tile.Descriptor.Id;
                         RaiseGameChanged();
                         _ = RefreshNewsBadgeAsync();
+                        gameRestored = true;
                     }
                 }
                 // The section is applied after the game so the availability check uses the
-                // restored game's capabilities. An unparsable value leaves the page unchanged; a
-                // section the game lacks falls back to Home.
+                // restored game's capabilities. A missing or unparsable value keeps the current
+                // section, but when the game changed the page is still rebuilt so it matches the
+                // restored game; a section the game lacks falls back to Home.
                 if (lastSection is not null && Enum.TryParse<AppSection>(lastSection, out var sec))
-                    Navigate(sec);
+                    ShowSection(sec);
+                else if (gameRestored)
+                    ShowSection(CurrentSection);
                 _restored = true;
             });
         }
         catch
         {
-            // A storage failure still enables persistence, so later selections are saved.
+            // A storage failure still enables persistence, so later selections are saved. A
+            // choice the user made before the failure is written now, as no restore will do it.
             _restored = true;
-        }
+            if (_movedBeforeRestore) PersistScreen();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current game and section, used when the restore yields to a choice the user
+    /// made before it finished.
+    /// </summary>
+    private void PersistScreen()
+    {
+        _ = _settings.SetAsync("ui.lastGame", State.CurrentGame.Value);
+        _ = _settings.SetAsync("ui.lastSection", CurrentSection.ToString());
     }
 
     public bool ShowProBadge => Auth.Account?.IsSupporter == true;
@@ -295,6 +330,8 @@
         _wasAuthenticated = Auth.IsAuthenticated;
         OnPropertyChanged(nameof(ShowLogin));
 
+        // Signing in goes through the Navigate command, so it counts as a user move and a restore
+        // still pending afterwards does not pull the page away from Home.
         if (signedIn)
         {
             Navigate(AppSection.Home);
@@ -329,6 +366,13 @@
 
     [RelayCommand]
     private void Navigate(AppSection section)
+    {
+        // A move the user makes before the restore finishes cancels that restore.
+        if (!_restored) _movedBeforeRestore = true;
+        ShowSection(section);
+    }
+
+    private void ShowSection(AppSection section)
     {
         // For example, Navigate(Decks) for a game without the Decks capability lands on Home.
         if (!IsSectionAvailable(section)) section = AppSection.Home;
@@ -376,6 +420,8 @@
             Toasts.Show($"{tile.Name} is coming soon", "We're building support for it next.", ToastKind.Info);
             return;
         }
+        // Picking a game before the restore finishes means the stored game must not replace it.
+        if (!_restored) _movedBeforeRestore = true;
         foreach (var g in Games) g.IsSelected = g == tile;
         State.CurrentGame = tile.Descriptor.Id;
         RaiseGameChanged();
